The code that stores the played time and reads it back is harder to maintain than it needs to be. Encrypt and Decrypt each spell out the full cipher configuration, and the two copies have to agree exactly or a saved file can no longer be read. The save and load steps also pass their text through a class-level field that holds nothing worth keeping between calls. We want the cipher settings stated once and the round trip free of leftover state. Files already written must still load, and Encrypt and Decrypt must return what they return today.

Encrypt and Decrypt are mirror images. Each turns the same key text into bytes, creates a RijndaelManaged, and sets Key, Mode and Padding to the same values; only then does one ask for an encryptor and the other for a decryptor. The comment over Encrypt even warns that Decrypt must use the same key, mode and padding. That warning exists because nothing in the code enforces the rule: someone who touches one method and misses the other ends up with text that cannot be turned back.

The second awkwardness is the data field. CreateData assigns the encrypted text to it and puts it straight into the root element. LoadData assigns the decrypted text to it and puts that straight into InnerXml. In both places the value is consumed on the next statement or shortly after, so the field is really a local variable with the lifetime of the component. It also carries two different things, ciphertext after a save and plain XML after a load, which makes its name misleading to anyone who wonders whether it may be relied on.

For the cipher I want one private static method that returns a configured RijndaelManaged, with each public method asking it for the transform in its own direction. A shared static instance would also give one set of settings, but it would introduce an object living for the whole run, which the present code does not have. Folding both directions into one method with a boolean is no better: the input and output conversions differ, Base64 on one side and UTF-8 text on the other, so it would mostly consist of branches. Sharing just the configuration matches exactly what is duplicated.

In CreateData, element1 is fetched from DocumentElement although elmRoot already refers to that same element, so I can use elmRoot throughout. The RemoveAll call goes too, because assigning InnerText replaces whatever children the element has, and the root is created there with a time child and no attributes. The right-hand side is evaluated before the assignment, so Encrypt still receives the inner XML of the intact tree. LoadData works the same way: InnerText is read and decrypted before InnerXml is overwritten, which makes a single assignment safe.

Take a saved total of 720. The root's inner XML is <time>720</time>, 16 bytes in UTF-8. With PKCS7 that fills one block and gains a whole block of padding, so the present Encrypt yields 32 bytes, or 44 Base64 characters. With the shared configuration the key, mode, padding and input are identical, so the same 44 characters come out, and the root element again holds that text and nothing else. Decrypting it gives back <time>720</time>, and startTime is parsed as 720 as before.

A damaged file is the other case worth following. If the root text is something like "abc", Convert.FromBase64String throws a FormatException in the present Decrypt before any cipher object is created. I keep that conversion as the first statement, so the same exception arises at the same point and still ends up in LoadData's catch. The only difference is that the data field used to keep its earlier value in that situation, and with the field gone there is nothing left to hold it.

Encrypt and Decrypt are public and static, so other code may well call them; their names, parameters and results stay put. The menu code creates the component and sets isDemo and demoInMinutes, neither of which is involved here. The comment on Encrypt needs rewording, since the matching settings no longer depend on the reader's care, and the new method should say that existing files depend on its values.

A test should pin a round trip, with Decrypt(Encrypt(text)) returning the text for an empty string, for a 16-byte input such as the one above, and for something containing non-ASCII characters. A round trip alone would not notice both directions changing together, so I would also fix one ciphertext produced by the present code and check that Encrypt still yields it and Decrypt still reads it. That second check is what protects files already on disk.

@@ -21,7 +21,6 @@
 	private bool over = false;
 	
 	private string filepath;
-	private string data;
 	
 	private void Awake()
 	{
@@ -92,12 +91,8 @@
         XmlText text1 = xmlDoc.CreateTextNode(param.ToString());
         elmDatetime.AppendChild(text1);
 		
-		XmlElement element1 = xmlDoc.DocumentElement;
-		data = Encrypt(element1.InnerXml);
-		element1.RemoveAll();
- 
         //write the security string to the XML file.
-        element1.InnerText = data;
+        elmRoot.InnerText = Encrypt(elmRoot.InnerXml);
         //save the security XML file.
         xmlDoc.Save(filepath);
 
@@ -115,8 +110,7 @@
             XmlElement element1 = xmlDoc.DocumentElement;
 			// Reverses CreateData: decrypts the root text, restores it as inner XML and parses the
 			// time element. Any failure lands in the catch.
-			data = Decrypt(element1.InnerText);
-			element1.InnerXml = data;
+			element1.InnerXml = Decrypt(element1.InnerText);
 			startTime = float.Parse(element1["time"].ChildNodes[0].Value);
 			Debug.Log(startTime);
         }
@@ -140,35 +134,34 @@
     }
 	
 	/// <summary>
-	/// Encrypts UTF-8 text with Rijndael in ECB mode with PKCS7 padding and returns Base64. Decrypt
-	/// must use the same key, mode and padding to reverse it.
+	/// Builds the cipher shared by Encrypt and Decrypt: Rijndael in ECB mode with PKCS7 padding.
+	/// Files already written can be read only while these settings stay as they are.
+	/// </summary>
+	private static RijndaelManaged CreateCipher()
+	{
+		RijndaelManaged rDel = new RijndaelManaged();
+		rDel.Key = UTF8Encoding.UTF8.GetBytes("YOUR-32-BYTE-ENCRYPTION-KEY-HERE");
+		rDel.Mode = CipherMode.ECB;
+		rDel.Padding = PaddingMode.PKCS7;
+		return rDel;
+	}
+	
+	/// <summary>
+	/// Encrypts UTF-8 text with the cipher from CreateCipher and returns Base64. Decrypt takes its
+	/// settings from the same place and reverses it.
 	/// </summary>
 	public static string Encrypt(string toEncrypt)
 	{
-		byte[] keyArray = System.Text.UTF8Encoding.UTF8.GetBytes("YOUR-32-BYTE-ENCRYPTION-KEY-HERE");
 		byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
-		
-		RijndaelManaged rDel = new RijndaelManaged();
-		rDel.Key = keyArray;
-		rDel.Mode = System.Security.Cryptography.CipherMode.ECB;
-		rDel.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-
-		ICryptoTransform cTransform = rDel.CreateEncryptor();
+		ICryptoTransform cTransform = CreateCipher().CreateEncryptor();
 		byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 		return Convert.ToBase64String(resultArray, 0, resultArray.Length);
 	}
 	
 	public static string Decrypt(string toDecrypt)
 	{
-		byte[] keyArray = System.Text.UTF8Encoding.UTF8.GetBytes("YOUR-32-BYTE-ENCRYPTION-KEY-HERE");
 		byte[] toDecryptArray = System.Convert.FromBase64String(toDecrypt);
-		
-		RijndaelManaged rDel = new RijndaelManaged();
-		rDel.Key = keyArray;
-		rDel.Mode = System.Security.Cryptography.CipherMode.ECB;
-		rDel.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-
-		ICryptoTransform cTransform = rDel.CreateDecryptor();
+		ICryptoTransform cTransform = CreateCipher().CreateDecryptor();
 		byte[] resultArray = cTransform.TransformFinalBlock(toDecryptArray, 0, toDecryptArray.Length);
 		return UTF8Encoding.UTF8.GetString(resultArray);
 	}
